Camera updates to the remote device are lost whenever the device isn't connected. SetCamera drops them without a trace, so once a connection comes up the device keeps whatever view it had. A plain scene load also never tells the device where the editor camera is; only a restart sends the camera.

The manager should remember the last camera it was given. An update that cannot be delivered should go out as soon as a connection is made. Every successful scene load should send that camera again, so the device's view keeps matching the editor's.

Today SetCamera calls EnsureConnected and, only if that returns true, forwards the six components of position and angles to the stub. If EnsureConnected fails, the update is gone, as the comment in that method says. The device then keeps whatever view it had until some later SetCamera happens to arrive while the link is up. If the editor is not moving its camera at that moment, nothing corrects the device.

Scene loading has a related gap. LoadScene asks the stub to load and records the directory and name on success, but sends no camera. The load probably puts the device at the scene's own default view. The only path that follows a load with a camera is RestartCurrentScene, which reads the active view's camera after the reload and calls SetCamera. So a restart ends with the editor's view on the device, while an ordinary load leaves the device looking somewhere else.

Both gaps come from the same cause: the manager keeps no record of the camera. It keeps the restart target in m_szCurrentRemoteAppDir and m_szCurrentRemoteAppName, but the camera only passes through. The fix follows that pattern. I add a remembered position and angles, a flag saying whether any camera has been remembered at all, and a pending flag saying the remembered camera has not reached the device yet. A small private RememberCamera fills the values and sets both flags. A private SendLastCamera pushes the stored values to the stub and clears the pending flag.

SendLastCamera does not go through EnsureConnected, and its callers are responsible for having a connection. This matters because EnsureConnected itself uses it. If SendLastCamera called EnsureConnected, and EnsureConnected replayed a pending camera through SendLastCamera, the two would call each other.

EnsureConnected stays the single place where a connection is made, so it is also where a pending camera is delivered. I split its one-line short-circuit into explicit steps. If the stub is already connected it returns true at once, exactly as before, and Connect is still not called again. If Connect fails it returns false, as before. Only when a fresh connection succeeds does it check m_bCameraPending and send the stored camera. A connection that was already up therefore never replays anything, and every caller that triggers a connection delivers the pending camera, including RegisterMessageCallback and LoadScene. The return values of EnsureConnected are unchanged for every state.

SetCamera now always remembers first and then calls EnsureConnected. It sends only if the camera is still pending afterwards. Without that check, a call that itself opens the connection would send the same camera twice: once from EnsureConnected's replay and once from SetCamera. With the check, the replay clears the flag and SetCamera skips the second send. When the link is already up, RememberCamera has just set the flag, so the send happens exactly as today. The public signature and the void return stay the same.

LoadScene keeps its order and its guarantee that a failed load leaves the previous restart target in place. After recording the directory and name, it sends the remembered camera if one exists. This uses the has-camera flag rather than the pending flag, because the camera may already have been delivered before the load and needs to be sent again once the scene has been replaced. Before SetCamera or a restart has ever remembered a camera the flag is false, so a load sends nothing. That leaves the device on the scene's default view, which is today's behaviour in that case.

RestartCurrentScene can now lean on LoadScene. Instead of reloading and then reading the active view, it first remembers the active view's CameraPosition and CameraAngles and then reloads. The successful load sends that camera, so the outcome on success is the same as today: reload, then the editor's camera. On failure the method still returns false. The difference is that the active view's camera is now remembered, and pending unless a fresh connection made during the reload already sent it. If the failure was a connection problem, the next connection delivers it.

One consequence is acceptable. If a restart's LoadScene opens a fresh connection, EnsureConnected replays the pending camera before the load and LoadScene sends it again afterwards. The first send is redundant but harmless, since the load probably overrides it anyway.

I considered the more direct route of having RestartCurrentScene keep its own SetCamera call and adding nothing to LoadScene. That would fix nothing for ordinary loads, and it would leave dropped updates lost. I also considered queueing every camera update, but the device only needs the latest view, so one remembered camera is enough.

DisposeManager is empty today. With stored camera state, a disposed manager could replay an old camera on a later connection, so it now clears both flags. It does not touch the restart target, because CanRestart's answer after dispose is not what this task is about. The comment at the top of the file describes the camera handling and the restart sequence, so it has to change. It loses the claim that the restart sends the camera after reloading as a separate step and gains a description of the remembered and pending camera.

As an example, take a disconnected device and SetCamera with position (10, 0, 5) and angles (0, 90, 0). Today EnsureConnected fails and the values vanish; a following successful LoadScene leaves the device on the scene default. With the new code the values are stored and marked pending. If the LoadScene call's EnsureConnected then connects, (10, 0, 5) and (0, 90, 0) are sent immediately, the scene loads, and the same camera is sent again, so the device ends on the editor's view. A second example: a connected device, SetCamera with (1, 2, 3), then LoadScene of another scene. Today the device shows the new scene's default view; now it receives (1, 2, 3) right after the load.

Tests should pin several things down. A camera set while disconnected must reach the stub exactly once when the next connection succeeds. A camera set while connected must be sent once, not twice. A SetCamera call that itself opens the connection must also send exactly once. A successful LoadScene must resend the remembered camera, and a failed LoadScene must send nothing and keep the previous restart target. Before any camera has been remembered, LoadScene must send no camera. After DisposeManager, a new connection must not replay the old camera.

@@ -2,9 +2,11 @@
  * Drives a remote platform device through a native stub that is created lazily. EnsureConnected
  * creates the stub on first use and connects it, and the message callback, scene load and camera
  * calls each go through it first. LoadScene records the directory and name of the last successful
- * load. CanRestart and RestartCurrentScene reuse those values to reload that scene and then send
- * the active view's camera position and angles to the device. IsInitialized only reports whether
- * the stub exists, not whether it is connected.
+ * load. CanRestart and RestartCurrentScene reuse those values to reload that scene with the active
+ * view's camera position and angles. SetCamera remembers the last camera it was given: an update
+ * that cannot be sent stays pending and is sent once EnsureConnected makes a new connection, and
+ * every successful scene load sends the remembered camera again. IsInitialized only reports
+ * whether the stub exists, not whether it is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,22 @@
 	    private string m_szCurrentRemoteAppDir;
 	    private string m_szCurrentRemoteAppName;
 	    private string m_szCommonDir;
+        /// <summary>
+        /// Last camera handed to SetCamera; m_bHasLastCamera stays false until the first call.
+        /// </summary>
+        private bool m_bHasLastCamera;
+        private Vector3F m_vLastCameraPos = Vector3F.Zero;
+        private Vector3F m_vLastCameraAngles = Vector3F.Zero;
+        /// <summary>
+        /// True while the remembered camera has not reached the device yet.
+        /// </summary>
+        private bool m_bCameraPending;
 
         public override void DisposeManager()
         {
+            // A disposed manager must not replay an old camera on a later connection.
+            m_bHasLastCamera = false;
+            m_bCameraPending = false;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -67,13 +82,12 @@
             if (m_szCurrentRemoteAppDir != null && m_szCurrentRemoteAppName != null)
                 if (!m_szCurrentRemoteAppDir.Equals(string.Empty) && !m_szCurrentRemoteAppName.Equals(string.Empty))
                 {
-                    // A failed reload returns false before the camera is touched.
+                    // The active view's camera becomes the remembered camera, so the reload sends
+                    // it to the device right after the scene is loaded. A failed reload returns
+                    // false and leaves that camera pending.
+                    RememberCamera(EditorManager.ActiveView.CameraPosition, EditorManager.ActiveView.CameraAngles);
                     if (!LoadScene(m_szCurrentRemoteAppDir, m_szCurrentRemoteAppName))
                         return false;
-                    Vector3F angles = Vector3F.Zero;
-                    Vector3F pos = EditorManager.ActiveView.CameraPosition;
-                    angles = EditorManager.ActiveView.CameraAngles;
-                    SetCamera(pos, angles);
 
                     return true;
                 }
@@ -100,7 +114,14 @@
                 m_pPlatformInstance = vPlatformStubBase.Create();
             // Connect is called only when the stub is not already connected, so repeated calls do
             // not reconnect.
-            return m_pPlatformInstance->m_bConnected || m_pPlatformInstance->Connect();
+            if (m_pPlatformInstance->m_bConnected)
+                return true;
+            if (!m_pPlatformInstance->Connect())
+                return false;
+            // A fresh connection delivers the camera that could not be sent before.
+            if (m_bCameraPending)
+                SendLastCamera();
+            return true;
         }
 
         /// <summary>
@@ -114,14 +135,41 @@
                 return false;
             m_szCurrentRemoteAppDir = dir;
             m_szCurrentRemoteAppName = name;
+            // The load probably resets the device's view, so the remembered camera is sent again.
+            if (m_bHasLastCamera)
+                SendLastCamera();
             return true;
         }
 
         public unsafe void SetCamera(Vector3F pos, Vector3F angles)
         {
-            // Without a connection the camera update is dropped.
-            if (EnsureConnected())
-                m_pPlatformInstance->SetCamera(pos.X, pos.Y, pos.Z, angles.X, angles.Y, angles.Z);
+            // The camera is remembered first; without a connection it stays pending and is sent
+            // once EnsureConnected next makes a connection. A connection made by this very call
+            // already delivers it, so it is only sent here while still pending.
+            RememberCamera(pos, angles);
+            if (EnsureConnected() && m_bCameraPending)
+                SendLastCamera();
+        }
+
+        /// <summary>
+        /// Stores the camera as the one to keep on the device and marks it as not yet sent.
+        /// </summary>
+        private void RememberCamera(Vector3F pos, Vector3F angles)
+        {
+            m_vLastCameraPos = pos;
+            m_vLastCameraAngles = angles;
+            m_bHasLastCamera = true;
+            m_bCameraPending = true;
+        }
+
+        /// <summary>
+        /// Sends the remembered camera over the current connection; callers make sure it is connected.
+        /// </summary>
+        private unsafe void SendLastCamera()
+        {
+            m_pPlatformInstance->SetCamera(m_vLastCameraPos.X, m_vLastCameraPos.Y, m_vLastCameraPos.Z,
+                m_vLastCameraAngles.X, m_vLastCameraAngles.Y, m_vLastCameraAngles.Z);
+            m_bCameraPending = false;
         }
     }
 }
